When a diagnose call fails, the wrapper keeps offering the broken remote provider until the server disconnect has finished. Anything that calls it during the disconnect reaches the dead remote object again and can set off another disconnect. Calls should be no-ops from the moment the failure is handled.

Both HandleException overloads log, call server.Disconnect(true), and only then set provider to null. The comment at the top promises that every member is a no-op after a failure, but that only holds once Disconnect has returned. While it runs, the field still holds the provider that has just failed. Tearing down a connection is probably when client code cleans up its diagnose technostrings, so this is the worst time to leave the wrapper live. There is a second gap: if Disconnect itself throws, the assignment is never reached and the broken provider stays in place after the failure has been handled, until a later failed call gets through Disconnect.

Suppose an OperationException arrives and, during the disconnect, something calls DeleteDiagTechnostring(5) on the same wrapper. At present provider is non-null, so the call goes out to the failed remote object. If that throws an OperationException or RemotingException too, the handler is entered again and calls server.Disconnect(true) a second time, inside the first. With the field cleared first, the same call finds null and does nothing, and Disconnect runs once for that failure.

The cure is the order of the two statements, not a flag that remembers a disconnect is under way. The null provider already is the switched-off state, so a flag would only duplicate it. I also don't want to skip Disconnect when provider is already null, because a failure while the provider is being created arrives with nothing assigned and must still disconnect the server. The two overloads share these steps exactly, so I put them in one private method, which keeps the order and its reason in one place. Log texts and the argument to Disconnect stay as they are.

Callers construct the wrapper from a server and an io manager and hand it out through a property, and none of that changes. What can be noticed is that code reading the public provider field during a disconnect now sees null; whether anything in Disconnect relies on the old value still has to be checked. A test should use a server whose Disconnect calls back into the wrapper and assert that the fake provider gets no further call and that Disconnect runs once, for each exception type. A further case should let Disconnect throw and check that provider is null afterwards.

@@ -1,7 +1,7 @@
 /*
  * Wraps a remote technostring diagnose provider, using the same failure rule as the data provider
  * wrapper. Any OperationException or RemotingException, including one thrown while the provider is
- * created, is logged, disconnects the server and nulls the provider. From then on, every member is
+ * created, is logged, nulls the provider and disconnects the server. From then on, every member is
  * a no-op. CreateDiagTechnostring runs its call inside a per-call security context and returns -1
  * when nothing could be created.
  */
@@ -48,23 +48,29 @@
         }
 
         /// <summary>
-        /// Sets provider to null after disconnecting, which turns all later calls into no-ops. The
-        /// RemotingException overload is identical apart from its log text.
+        /// Logs the failure, then drops the provider and the connection. The RemotingException
+        /// overload is identical apart from its log text.
         /// </summary>
         protected void HandleException(OperationException ex)
         {
             qualeliaLogger.DebugFormat("OperationException : {0} at {1}", ex.Message, ex.StackTrace);
-            //disconnect
-            server.Disconnect(true);
-            provider = null;
+            DropProvider();
         }
 
         protected void HandleException(RemotingException ex)
         {
             qualeliaLogger.DebugFormat("!!!!!! RemotingException : {0} at {1}", ex.Message, ex.StackTrace);
-            //disconnect
+            DropProvider();
+        }
+
+        /// <summary>
+        /// Sets provider to null before disconnecting, so that calls arriving while the server
+        /// disconnects are already no-ops and cannot fail and disconnect again.
+        /// </summary>
+        private void DropProvider()
+        {
+            provider = null;
             server.Disconnect(true);
-            provider = null;
         }
 
         #region ITechnostringDiagnoseProvider Members
